wsGetSetProductDtails lets a caller hold back the totals recalculation only when it also supplies a lot. The form that takes just the detail row and the return flag always recalculates, so code filling many rows without lots repeats that work for every row. Give lot-less callers the same choice over totals. Existing calls must keep behaving exactly as they do now.

The overload of wsGetSetProductDtails that takes drInv and IsReturn calls blGetSetProductDetails with a literal true in third position, and the summary above it says that this value is SetTotal. The only form that lets the caller decide is the one with both LotID and SetTotal, and its own comment says so. The choice about totals is therefore tied to having a lot, although the two are unrelated. Code that loads a batch of rows by product alone probably pays for a totals pass on every row, when one pass at the end would do.

The tempting workaround is to call the four-argument form with a zero lot and false. I don't want to recommend that, because the present comment points out that the lot-less overload deliberately uses the three-argument business method and not the LotID one. How the LotID method treats zero would still have to be checked, and it may well pick a lot differently. The business method already accepts the flag without a lot, so the cleaner answer is an overload taking drInv, IsReturn and SetTotal that hands the flag to that same method. The two-argument form then calls it with true, which leaves one place that makes the lot-less call.

Take a row with IsReturn false. Today wsGetSetProductDtails(row, false) ends in blGetSetProductDetails(row, false, true), and it still does afterwards, one step later. By contrast, wsGetSetProductDtails(row, false, false) does not compile today, because the only three-argument form wants a long and a bool does not convert to one. With the new overload it ends in blGetSetProductDetails(row, false, false). The same lack of conversion keeps the overloads apart: a call such as (row, false, 0) still binds to the LotID form, since an integer does not convert to bool either. I prefer this to an optional parameter on the two-argument method, which would change its compiled signature for no gain.

A caller passing false takes on the duty of bringing the totals up to date. The wrapper already has wsSetTotalForGrid, which is the natural call to make once the rows are filled, so the new summary names it. I assume it covers the totals that the per-row flag controls, but that still has to be confirmed in the business class. Two comments also stop being true: the summary saying that only the four-argument form can avoid the recalculation, and the remark that only that overload offers the choice. Both need rewording.

A test should fill a row through the two-argument form and through the new form with true, and expect identical rows and totals. It should then pass false, check that the row is filled while the totals stay as they were, and check that a single wsSetTotalForGrid call brings them to the same figures. A call with a zero lot is worth keeping beside these to pin the overload choice.

@@ -255,14 +255,29 @@
         }
 
         /// <summary>
-        /// These overloads pass true for SetTotal, so totals are recalculated unless the four
-        /// argument form is used with false.
+        /// The overloads without a SetTotal argument pass true for it, so totals are recalculated
+        /// unless the caller uses a form that takes SetTotal and passes false.
         /// </summary>
         public void wsGetSetProductDtails(drDetail drInv, bool IsReturn)
         {
+            wsGetSetProductDtails(drInv, IsReturn, true);
+        }
+
+        /// <summary>
+        /// Lets a caller that has no lot choose whether totals are recalculated for this row. It
+        /// suits code that fills many rows in a loop.
+        /// </summary>
+        /// <param name="drInv">Detail row to fill</param>
+        /// <param name="IsReturn">Passed on as given</param>
+        /// <param name="SetTotal">
+        /// False skips the totals for this call. The caller must then bring them up to date itself,
+        /// for example with one wsSetTotalForGrid call after the last row.
+        /// </param>
+        public void wsGetSetProductDtails(drDetail drInv, bool IsReturn, bool SetTotal)
+        {
             // Without LotID this overload calls the three-argument business method, not the LotID
-            // one.
-            objblTran.blGetSetProductDetails(drInv, IsReturn, true);
+            // one. Passing a zero LotID to the form below is not the same call.
+            objblTran.blGetSetProductDetails(drInv, IsReturn, SetTotal);
         }
 
         public void wsGetSetProductDtails(drDetail drInv, bool IsReturn, long LotID)
@@ -271,7 +286,7 @@
         }
         public void wsGetSetProductDtails(drDetail drInv, bool IsReturn, long LotID, bool SetTotal)
         {
-            // Only this overload lets the caller choose SetTotal.
+            // Of the two LotID overloads, only this one lets the caller choose SetTotal.
             objblTran.blGetSetProductDetails(drInv, IsReturn, LotID, SetTotal);
         }
 
